The raster editor's handling of its parsed configuration is harder to follow than it needs to be. The configuration is set as a side effect of filling the controls. It is stored before it has been read, then cleared again if reading fails. The image list is copied with a hand-kept index, and the coordinate-system lookup builds a default context even when a real one replaces it at once. Please simplify this so the configuration is settled once, during construction, and is only ever complete or absent. The images shown, the descriptions returned and the silent handling of unreadable documents must stay as they are.

The awkward part is how the config field gets its value. PopulateControls calls ReadConfigurationFile, which returns nothing and writes to the field, and GetAssociatedImages on the next line then depends on that write. Nothing in the call says so, and swapping the two lines would compile and leave the list empty. The field is also mutable, although the only code that writes it here is this one read during construction.

Inside ReadConfigurationFile the field gets a new RfpConfiguration before ReadConfig has run. If ReadConfig throws, the field briefly holds a half-read object, and the catch block has to set it back to null. The result is right, but only because of that repair. I would rather have the method build the configuration in a local variable and return it once the read has finished, with null as the answer for both a missing document and a failed one. Then a partly read object has no way out, and there is nothing to undo.

With a return value, the assignment can move into the constructor, between InitializeComponent and PopulateControls. That keeps the present order: controls first, then the read, then the list. It also lets the field be readonly, so the compiler guards the rule that it is set once. I considered passing the configuration as a parameter to GetAssociatedImages and GetCoordinateSystem and dropping the field, but GetCoordinateSystem takes no arguments and reads the field, so keeping it is the smaller step. I keep the name ReadConfigurationFile, since the job is the same and only the way it reports its result differs.

The try block has to keep its full reach. Today it covers fetching ConfigurationDocument, constructing RfpConfiguration, encoding the string and reading the stream, and any exception from these ends in null. All four stay inside. The stream moves into a using block, which has one small effect: it is now released when ReadConfig throws too, whereas the present Close call is skipped in that case. For a MemoryStream over a byte array this matters little, but it is tidier and shorter.

GetAssociatedImages allocates an array from config.Images.Count and fills it with an index it increments by hand. Collecting the names in a List of strings and returning ToArray gives the same array without the counter. The null check above it stays, so AddRange still always receives an array. GetCoordinateSystem creates a default SpatialContextConfiguration every time and then overwrites the variable when a first context exists. Reversing the condition into an early return means the default is only built when its description is what gets returned, and the comment there has to be reworded to match.

Take a configuration with two images named a.tif and b.tif. Under the present lines the array has length 2, index 0 gets a.tif, index 1 gets b.tif, and the list shows them in that order. Under the new lines the list collects the same two names in the same enumeration order and ToArray returns the same two-element array. With an empty image collection both versions give an empty array.

Now take a document that makes ReadConfig throw. At present config is first a non-null object, then null after the catch, and GetAssociatedImages returns a zero-length array. Under the new lines the local object is dropped, the method returns null, the field is null from its single assignment, and the result is the same zero-length array. A null document currently skips the if body and leaves the field at its default null; the new code returns null explicitly. For GetCoordinateSystem, zero spatial contexts yields the default description in both versions, and one or more yields the description of the element at index 0.

A test should pin down the visible outcome rather than the structure: the image list's contents and order for a valid document, and an empty list with no exception from the constructor for both a null and a malformed document. The malformed case matters most, because that is where the order of assignment and failure changes. Callers should notice nothing, as the constructor's signature is the same and everything else touched is private.

@@ -35,6 +35,8 @@
             : base(featureSourceEditor)
         {
             InitializeComponent();
+            // Read before PopulateControls, which fills the list from the configuration.
+            config = ReadConfigurationFile();
             PopulateControls();
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
             spatialContextCoordSysControl1.SetContext(this, helpProvider.GetHelpKeyword(this));
@@ -43,7 +45,7 @@
         /// Parsed configuration. It is null when the feature source has no configuration document
         /// or when parsing threw.
         /// </summary>
-        RfpConfiguration config;
+        private readonly RfpConfiguration config;
 
         protected override void Dispose(bool disposing)
         {
@@ -125,44 +127,42 @@
 
         private void PopulateControls()
         {
-            ReadConfigurationFile();
             listBoxImages.Items.AddRange(GetAssociatedImages());
         }
 
-        private void ReadConfigurationFile()
+        private RfpConfiguration ReadConfigurationFile()
         {
             try
             {
                 string document = FeatureSourceData.ConfigurationDocument;
-                if (document != null)
+                if (document == null)
+                    return null;
+
+                RfpConfiguration result = new RfpConfiguration();
+                // The document is held as a string, so it is encoded to UTF-8 bytes in memory
+                // for ReadConfig, which reads from a stream.
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(document)))
                 {
-                    config = new RfpConfiguration();
-                    // The document is held as a string, so it is encoded to UTF-8 bytes in memory
-                    // for ReadConfig, which reads from a stream.
-                    MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(document));
-                    config.ReadConfig(stream);
-                    stream.Close();
+                    result.ReadConfig(stream);
                 }
+                return result;
             }
             catch (Exception)
             {
-                // A parse failure throws away the partly read configuration, so other methods see
-                // either a fully read configuration or null.
-                config = null;
+                // A partly read configuration never leaves this method, so callers get either a
+                // fully read configuration or null.
+                return null;
             }
         }
 
         private string GetCoordinateSystem()
         {
-            // Starting from a default-constructed context means that with no configuration, or
-            // zero spatial contexts, the description of that default is returned and index 0 is
-            // never read.
-            SpatialContextConfiguration spatialContext = new SpatialContextConfiguration();
-            if (config != null && config.SpatialContextsConfiguration.SpatialContexts.Count > 0)
-            {
-                spatialContext = (SpatialContextConfiguration)config.SpatialContextsConfiguration.SpatialContexts[0];
-            }
-            return spatialContext.Description;
+            // With no configuration, or zero spatial contexts, the description of a
+            // default-constructed context is returned and index 0 is never read.
+            if (config == null || config.SpatialContextsConfiguration.SpatialContexts.Count <= 0)
+                return new SpatialContextConfiguration().Description;
+
+            return ((SpatialContextConfiguration)config.SpatialContextsConfiguration.SpatialContexts[0]).Description;
         }
 
         private string[] GetAssociatedImages()
@@ -172,14 +172,12 @@
             if (config == null)
                 return new string[0];
 
-            string[] images = new string[config.Images.Count];
-            int index = 0;
+            List<string> images = new List<string>();
             foreach (RasterImageConfig image in config.Images)
             {
-                images[index] = image.Name;
-                index++;
+                images.Add(image.Name);
             }
-            return images;
+            return images.ToArray();
         }
 
         public override bool SupportsSpatialContextControl
